The friend-list result dialog only behaves when one result is asked for at a time. If Exec is started again while an earlier call is still waiting, the second result replaces the first on screen, and a single OK finishes both calls, so the player may never read or confirm the first one.

Overlapping calls should be shown one after another, in the order they were started. Each needs its own OK or back key, and each call should finish only once its own result has closed. A call that fails partway must not block later ones. A lone call should behave exactly as today.

Exec is written as if it were the only one running. Its only gate is the wait on IsInitialize. Once that is true, any number of calls go straight on to set the mode children, and nothing records that another call already has the dialog on screen. The header comment describes the rest of the sequence: show, wait until Update sees OK or the back key, hide, wait for the animation.

The state those calls share is what makes this go wrong. There is one m_PressOk for the whole object, and Update sets it without knowing which call the press was meant for. There is also one set of children, and every Exec sets all the mode children to match its own mode. So a second call does not merely sit next to the first: it rewrites what the first is showing, and then both wait on the same flag.

Take a concrete case on an initialized dialog. Call A starts with RemoveResult, both errors OK, and call B starts with NotFound while A is still waiting. Under the present lines B passes the IsInitialize check at once, turns the RemoveResult child off and the NotFound child on, and clears the flag as the Update comment says Exec does. The player presses OK once, m_PressOk becomes true, and both calls see it. A reports that it is finished although its result was replaced before anyone confirmed it.

The same thing happens more quietly before initialization. If A and B are both started while IsInitialize is still false, both are released by the same condition, and whichever runs second decides the children. Here the first result may never be seen at all. That tells me the place in the order has to be taken before the initialization wait, not after it.

I know of the friend-list scene that it keeps a single instance of this dialog and yields on the coroutine it starts for Exec. A flow that waits like that is sequential and safe. Two flows in the same scene, each politely waiting on its own call, would still overlap, and neither could tell. The dialog is the one place that knows it is busy, so the ordering belongs here and not in its callers.

I considered giving each call its own pressed flag. That would stop one press from ending two calls, but the children would still be overwritten, so the first message would be lost anyway. Ignoring a second call while the first is up is worse, because it would silently drop a result. Taking turns is the only option of the three that shows every message and still lets each call mean what its caller expects.

For the turns I use a list of plain marker objects. Exec adds its marker first, then waits until the dialog is initialized and its marker is at the front. A pair of counters would be a little smaller, but a waiting call that ended early would leave a number nobody ever serves. With the list, a call takes out its own marker wherever it stands, and the rest move up. The removal sits in a finally block, so an exception while setting up or showing a result cannot leave the dialog reserved for good.

The work for one result moves under a private ExecTurn, and Exec steps through it and passes on whatever it yields. This keeps the try and finally small and leaves the display sequence as it is. For a lone call on an initialized dialog, m_Turns holds only its marker, the wait is skipped, and ExecTurn begins in the same step, so no extra frame appears. In the A and B case the list is A then B. The first press closes A, A's marker goes, and only then does B reach the children and the clearing of the flag. B needs a second press.

One limit remains. If a coroutine is stopped from outside without its enumerator being disposed, the finally block does not run and its marker stays at the front, so later calls would wait. How cGameManager stops coroutines, and whether it ever does so while this dialog outlives them, still has to be checked. Probably the dialog goes away with its scene, in which case nothing is left to wait. The other effect to know about is intended: an overlapping call now takes longer to finish, since it includes the time spent on those ahead of it.

A test should start two calls with different modes and check that only the first mode's child is on, that one press finishes only the first, and that the second then shows and needs its own press. It should repeat this with both calls started before initialization. A third case should make the first call throw and confirm that the next one still appears. The comments that name Exec as the one clearing the flag, or describe a single call, have to follow the new arrangement.

@@ -1,13 +1,17 @@
 /*
  * Result dialog for friend-list actions. Create instantiates the prefab. Exec waits for
- * initialization, then turns on only the child named after the mode. For a failed search or
- * request, it also turns on the child named "Search" or "Request" plus the error's name. Exec then
- * shows the dialog, waits until Update sees OK or the device back key, hides it and waits for the
- * hide animation to finish. Update accepts a press only while the dialog is shown and not
+ * initialization and for its turn, then turns on only the child named after the mode. For a failed
+ * search or request, it also turns on the child named "Search" or "Request" plus the error's name.
+ * It then shows the dialog, waits until Update sees OK or the device back key, hides it and waits
+ * for the hide animation to finish. Update accepts a press only while the dialog is shown and not
  * animating.
+ *
+ * Exec calls that overlap are shown one at a time, in the order they were started. Each needs its
+ * own press, and each ends only after its own result has been closed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Samurai.UI;
 using Samurai.App.Common;
 
@@ -16,12 +20,15 @@
 	/// <summary>
 	/// フレンド一覧 UI : 結果ダイアログ。モードの名前の子 (RemoveResult, NotFound ...) と,
 	/// 検索・申請の失敗なら "Search" / "Request" + 理由の名前の子を出し, OK で閉じる。
+	/// 重なった呼び出しは, 呼ばれた順に 1 件ずつ出す。
 	/// </summary>
 	///////////////////////////////////////////////////////////////////////////////////
 	public class	cPrefabControllerHomeUIFriendListResultDlg : aPrefabController {
 		private cMbUIControlIndexer	m_Indexer	= null;
 		private cMbUIControlButton	m_OkButton	= null;
 		private bool				m_PressOk	= false;
+		// One marker per unfinished Exec, in starting order. The first one owns the dialog.
+		private List<object>		m_Turns		= new List<object>();
 		///////////////////////////////////////////////////////////////////////////////
 		/// <summary>コンストラクタ。</summary>
 		public cPrefabControllerHomeUIFriendListResultDlg(aSceneController parentScene) : base(parentScene) {
@@ -37,11 +44,28 @@
 			rm.InstantiatePrefabUI(ab.Object, this, eLayer.UI, string.Empty);
 			ab.Unload(false);
 		}
-		/// <summary>結果を出して OK を待ち, 閉じる</summary>
+		/// <summary>順番を待ってから, 結果を出して OK を待ち, 閉じる</summary>
 		public IEnumerator	Exec(eHomeFriendListResultDlgMode mode, eSearchFriendError search, eRequestFriendError request) {
-			while (!this.IsInitialize) {
-				yield return null;
+			// The place in the order is taken before any waiting, so calls started before
+			// initialization keep their order too.
+			object	turn	= new object();
+			m_Turns.Add(turn);
+			try {
+				while (!this.IsInitialize || m_Turns[0] != turn) {
+					yield return null;
+				}
+				IEnumerator	show	= this.ExecTurn(mode, search, request);
+				while (show.MoveNext()) {
+					yield return show.Current;
+				}
+			} finally {
+				// Also reached when showing the result throws, so that later calls are not
+				// left waiting for this one.
+				m_Turns.Remove(turn);
 			}
+		}
+		/// <summary>順番が来た 1 件の結果を出して OK を待ち, 閉じる</summary>
+		private IEnumerator	ExecTurn(eHomeFriendListResultDlgMode mode, eSearchFriendError search, eRequestFriendError request) {
 			// Every mode's child is set, not only the chosen one, so children left on by an
 			// earlier Exec are turned off.
 			foreach (eHomeFriendListResultDlgMode m in System.Enum.GetValues(typeof(eHomeFriendListResultDlgMode))) {
@@ -87,7 +111,8 @@
 			if (!this.IsInitialize || this.IsPlaying || !this.IsShow) {
 				return;
 			}
-			// The flag is only ever set here, never cleared. Exec clears it before each showing.
+			// The flag is only ever set here, never cleared. ExecTurn clears it before each
+			// showing, so one press closes one result.
 			if ((m_OkButton != null && m_OkButton.State == eBtnState.Release) || this.BackButton) {
 				m_PressOk = true;
 			}
